The localization service turns enum values and booleans into display text, but for dates it only hands out the format strings. Anyone showing a date has to combine format and culture themselves and invent something for a date that is absent.

Let the service class produce the text itself, for a date alone and for a date with time, in the current formats. It should use the current culture unless the caller supplies one. An absent or never-set date should read as the existing unknown text. Show values as they stand, without time zone conversion. Existing members keep their results; extending the interface is separate work.

The service already describes itself as the place where values become display text: its header says the helper methods turn enum values and booleans into text. Dates are the odd one out. For them it offers CurrentDateTimeFormat and CurrentDateFormat, which return whatever LocalizationManager holds, and the rest is left to the caller. The raw material is there, but the last step is missing.

That last step is small but easy to get subtly different from one screen to the next. A caller has to choose the right one of two similarly named formats, pass it to ToString with or without a culture, and decide what to show when there is no date. None of those decisions belongs to a screen. The formats come from this service, so it is the natural owner of the formatting as well.

I want two operations, one for the date alone and one for date and time, named in the manner of GetEnumText: GetDateText and GetDateTimeText. Each reads its format through the existing property at the moment of the call. This keeps the habit the header describes, where a change in the manager is seen on the next read, and I store nothing in the service that could go stale.

The culture needs some thought, because a format string alone does not determine the text. In a .NET custom pattern the slash stands for the culture's date separator, and month names come from the culture too. The default should be CultureInfo.CurrentCulture, which is what a plain ToString with a format uses, so a caller who moves from that to the new methods sees the same text for an ordinary date. For text in another language, a second overload takes a CultureInfo, and CreateCultureInfo on this same class already builds one from a language string. I prefer that to an overload taking the language string, because the caller can then reuse one culture for many dates.

An absent date deserves an answer from the service rather than an exception or a blank. There is already an unknown text here, CreatedByUnknown, which reads UIResources. Its name is narrower than the use I am giving it, but adding a second property for the same purpose would only create two texts to keep aligned. I go through the property instead of reading the resource again, and I extend its comment so that someone changing it for the created-by case knows that dates depend on it too.

Absent comes in two shapes. One is a null DateTime?, so the parameters are nullable; a plain DateTime converts implicitly, and callers with either type use the same method. The other is a DateTime that was never assigned, which holds DateTime.MinValue. Printing a date in the year 1 is never useful on a screen, so I treat that value as absent as well. The comparison is on the exact value: one tick later is an ordinary date and gets formatted. Midnight on 1 January of the year 1 can therefore no longer be displayed as a date, a loss I accept and record in the helper's comment.

Take 5 March 2024 with a date format of dd/MM/yyyy, assumed for illustration. Today the service can only return the string dd/MM/yyyy, and the caller does the work. With the new method and an en-GB culture the text is 05/03/2024; with de-DE and the same format it is 05.03.2024, because the separator follows the culture. If the format were dd MMMM yyyy, an fr-FR culture would give 05 mars 2024 and en-US would give 05 March 2024.

Now take a null date, or default(DateTime). With the present members a caller formatting the latter with dd/MM/yyyy in en-GB ends up showing 01/01/0001, and for the former has to write its own branch. With the new methods both return the CreatedByUnknown text, whichever format or culture was asked for, because the check comes before any formatting. The unknown text does not follow a culture passed by the caller; it is whatever the resource lookup yields, and the comment on the culture overload should say so.

I deliberately leave time zones alone. A DateTime carries a Kind, and converting UTC values to local time would be tempting, but values with an unspecified Kind would then be shifted on a guess. The service does not know where a value came from. The caller does, so the value is shown exactly as given, and the comments state this plainly.

All four public methods lead to one private helper that takes the value, the format and the culture. The rule for absent dates then exists once, and the date and date-time variants cannot drift apart. DateTime needs the System namespace, so I import it explicitly beside System.Globalization. The header sentence about enum values and booleans also has to mention dates, or it becomes incomplete.

Two things lie beyond this class. The program registers the service as ILocalizationService with a parameterless constructor call, which keeps working since I add no constructor. Callers that resolve it by that interface will not reach the new methods until the interface declares them, and doing so would affect every implementation, so it is better handled separately. I also assume the manager's format strings are ordinary .NET date patterns, as their names suggest; that is probably so, but it should be checked before screens switch over.

Tests should fix a date with a non-zero time and compare each method against ToString with the matching property and culture, so that swapping the two formats would fail. They should pass a null and DateTime.MinValue to both methods and expect CreatedByUnknown, and pass MinValue plus one tick to show that the boundary is exact. A UTC value and an unspecified value with the same clock reading should give the same text under a format without a zone specifier. One case with an explicit culture different from the current one confirms that the argument is honoured.

@@ -4,11 +4,13 @@
  * date formats and Source come straight from the manager, and the VPN and session messages from
  * its Resources object, so a change there is seen on the next read. CreatedByUnknown reads
  * UIResources directly instead. Helper methods build a CultureInfo from a language string and turn
- * enum values and booleans into display text.
+ * enum values, booleans and dates into display text. Dates use the current formats, and a missing
+ * date gives the CreatedByUnknown text.
  */
 using Daldevel.RemoteDesktopManager.Localizations;
 using Daldevel.RemoteDesktopManager.Managers;
 using Daldevel.RemoteDesktopManager.Properties;
+using System;
 using System.Globalization;
 
 namespace Daldevel.RemoteDesktopManager.Services
@@ -17,7 +19,8 @@
     {
         /// <summary>
         /// Read from UIResources, not from LocalizationManager.Resources like the message
-        /// properties below.
+        /// properties below. GetDateText and GetDateTimeText also return it when there is no date
+        /// to show.
         /// </summary>
         public string CreatedByUnknown
         {
@@ -27,10 +30,17 @@
             }
         }
 
+        /// <summary>
+        /// Format string only; GetDateTimeText applies it to a value.
+        /// </summary>
         public string CurrentDateTimeFormat
         {
             get { return LocalizationManager.CurrentDateTimeFormat; }
         }
+
+        /// <summary>
+        /// Format string only; GetDateText applies it to a value.
+        /// </summary>
         public string CurrentDateFormat
         {
             get { return LocalizationManager.CurrentDateFormat; }
@@ -101,6 +111,40 @@
         }
 
         /// <summary>
+        /// Text of a date without its time, in CurrentDateFormat and the current culture.
+        /// </summary>
+        public string GetDateText(DateTime? value)
+        {
+            return GetDateText(value, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Same as above with the separators and names of the given culture. The text for a missing
+        /// date does not depend on that culture.
+        /// </summary>
+        public string GetDateText(DateTime? value, CultureInfo culture)
+        {
+            return FormatDateOrUnknown(value, CurrentDateFormat, culture);
+        }
+
+        /// <summary>
+        /// Text of a date with its time, in CurrentDateTimeFormat and the current culture.
+        /// </summary>
+        public string GetDateTimeText(DateTime? value)
+        {
+            return GetDateTimeText(value, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Same as above with the separators and names of the given culture. The text for a missing
+        /// date does not depend on that culture.
+        /// </summary>
+        public string GetDateTimeText(DateTime? value, CultureInfo culture)
+        {
+            return FormatDateOrUnknown(value, CurrentDateTimeFormat, culture);
+        }
+
+        /// <summary>
         /// T has no enum constraint here, so any type compiles; what the manager does with a
         /// non-enum value is decided there.
         /// </summary>
@@ -112,5 +156,19 @@
         {
             return LocalizationManager.GetYesNo(value);
         }
+
+        /// <summary>
+        /// The value is shown as it stands, with no time zone conversion. DateTime.MinValue counts
+        /// as missing, because a DateTime that was never set holds it.
+        /// </summary>
+        private string FormatDateOrUnknown(DateTime? value, string format, CultureInfo culture)
+        {
+            if (!value.HasValue || value.Value == DateTime.MinValue)
+            {
+                return CreatedByUnknown;
+            }
+
+            return value.Value.ToString(format, culture);
+        }
     }
 }
